The export tests only ever write one client and one sale into a fresh folder, so several behaviours of btnExcel go unchecked. Nothing confirms one row per client and per sale line once there is more than one, including a sale without discount. Nothing confirms that exporting again replaces an existing wgadata.xlsx with current data instead of keeping the old file. The failure test also stops short: it never shows that a later export works again once the obstacle is gone. The tests should cover these cases, and reading the workbook back should stay easy to follow.

Today the first test builds one client, one ware and one sale, presses btnExcel through ExportAndWait, and reads the three sheets back with MiniExcel.Query using the header row. Each sheet is read with the same long chain: Query, then Cast to IDictionary<string, object>, then ToList. Every row check uses Single(), so the test only proves the one-row case. The second test puts a folder where wgadata.xlsx should go, expects exactly one message and a hidden status panel, and then adds a client to show the form still responds. It never exports again.

That leaves three real gaps. First, nothing fails if the export writes only the first client or only the first sale line, or merges lines, because a single row cannot show it. Second, nothing shows what a repeated export does when wgadata.xlsx already exists. If the export skipped the write or appended to the old file, every current test would still pass. Third, "the program goes on" is shown only by adding a client. The more telling check is that the same export succeeds once the blocking folder is gone.

I start by pulling the repeated query chain into a small static helper, Sheet(workbook, sheetName), that returns the rows of one sheet as a list of dictionaries. The first test then reads its three sheets through it. Its assertions stay exactly as they are, with Single() and the same expected tuples, so nothing gets looser. The new tests read sheets several times, and without the helper each read would repeat that chain.

The multi-row test adds two clients, Berg, Anna and Acker, Bert, and one ware priced 200. Anna buys 3 with 10 percent off on 17.05.2026. Bert buys 1 with 0 percent off on 18.05.2026. The current code has no check on row order in either sheet. So I sort by the Kunde column before comparing rather than guess at the export's ordering. For Anna the existing arithmetic holds: 3 × 200 = 600, less 10 percent, gives 540,00 €. For Bert, 1 × 200 with no discount gives 200,00 €, in the same format the Artikel sheet uses for Preis. I check Kunden as the sorted list Acker, Bert then Berg, Anna. I check that Verkäufe has exactly two lines, and compare date, customer, Anz converted to double, and Gesamt for each. I leave RechnungsNr out there. The first test already pins the number for a single sale, and how numbers count up across sales is not something these tests should pin on a guess.

The replacement test exports once with Anna only, then records File.GetLastWriteTimeUtc of the workbook. Then it adds Bert and exports again. The plain ExportAndWait condition from the first test is useless the second time: File.Exists is already true, so the wait could end before the new file is written. I therefore pass a condition that waits until the write time is later than the recorded one and the status panel is hidden. ExportAndWait already takes an arbitrary Func<bool>, so its signature does not change. After it returns, Kunden must hold both clients. The old file would hold only Berg, Anna, so it would fail this check. ExportAndWait pumps 300 ms after each wait, so the two writes cannot share a timestamp on a normal file system.

For the failure test I keep everything as it stands: the single message, the hidden panel, and the added client. After the client is added I run ExportAndWait as in the first test, wait for the file and a hidden panel, then check that the sheet names are Kunden, Artikel, Verkäufe and that Kunden holds exactly Berg, Anna. The folder is already removed by Directory.Delete before this point, so the path is clear. The new file is removed by App.Clean at the start of the next test, since App.Clean deletes files. This export runs outside App.Answer, so if it showed a message box the test would hang rather than pass quietly. That is a clear enough failure.

Edge cases: Anz comes back from the reader as some numeric type, which the existing comment already notes, so I convert it the same way. Sorting by the Kunde strings uses default string ordering, and "Acker, Bert" sorts before "Berg, Anna" either way. The tuples compare object cells against string and double expectations in the same way the current tuple assertion does, so type inference works as it does now.

The header comment describes only a successful run and a failing run. I extend it to say that repeated exports replace the workbook and that an export works again after a failure, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks the btnExcel export: a successful run writes three sheets to wgadata.xlsx in the program
- * folder, which MiniExcel reads back using header rows, and a failing run shows one message and
- * leaves the program usable.
+ * folder, which MiniExcel reads back using header rows, with one row per client and per sale line;
+ * a second run replaces the workbook with current data; and a failing run shows one message and
+ * leaves the program usable, so that a later run succeeds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,12 @@
         App.Pump(300);
     }
 
+    /// <summary>
+    /// Reads one sheet of the workbook with its first row as header, one dictionary per row.
+    /// </summary>
+    static List<IDictionary<string, object>> Sheet(string workbook, string sheetName) =>
+        MiniExcel.Query(workbook, useHeaderRow: true, sheetName: sheetName).Cast<IDictionary<string, object>>().ToList();
+
     [Fact]
     public void ExportWritesClientsArticlesAndSaleLinesToAWorkbook()
     {
@@ -41,15 +48,61 @@
             Assert.Equal("Export nach Excel läuft ...", form.panStatus.Text);
 
             Assert.Equal(new[] { "Kunden", "Artikel", "Verkäufe" }, MiniExcel.GetSheetNames(workbook));
-            var clients = MiniExcel.Query(workbook, useHeaderRow: true, sheetName: "Kunden").Cast<IDictionary<string, object>>().ToList();
+            var clients = Sheet(workbook, "Kunden");
             Assert.Equal("Berg, Anna", clients.Single()["Kunde"]);
-            var wares = MiniExcel.Query(workbook, useHeaderRow: true, sheetName: "Artikel").Cast<IDictionary<string, object>>().ToList();
+            var wares = Sheet(workbook, "Artikel");
             Assert.Equal(("Massage", "Rücken", "200,00 €"), (wares.Single()["Gruppe"], wares.Single()["Artikel"], wares.Single()["Preis"]));
-            var lines = MiniExcel.Query(workbook, useHeaderRow: true, sheetName: "Verkäufe").Cast<IDictionary<string, object>>().ToList();
+            var lines = Sheet(workbook, "Verkäufe");
             // The total is 3 × 200 = 600 less 10 percent, giving 540,00 €; Anz is converted
             // because the reader returns the cell as some numeric type.
             Assert.Equal(("17.05.2026", "Berg, Anna", 3d, "540,00 €", "260500000"),
                 (lines.Single()["Datum"], lines.Single()["Kunde"], Convert.ToDouble(lines.Single()["Anz"]), lines.Single()["Gesamt"], lines.Single()["RechnungsNr"]));
+            App.Close(form);
+        });
+    }
+
+    [Fact]
+    public void ExportWritesOneRowPerClientAndPerSaleLine()
+    {
+        App.Run(() =>
+        {
+            App.Clean();
+            string workbook = Path.Combine(App.Dir, "wgadata.xlsx");
+            F_LANTATRO form = App.Start();
+            TClient anna = App.AddClient(form, "Anna", "Berg");
+            TClient bert = App.AddClient(form, "Bert", "Acker");
+            TWare ware = App.AddWare(form, App.AddGroup(form, "Massage"), "Rücken", 200f);
+            App.AddSale(form, anna, ware, 3, 10f, new DateTime(2026, 5, 17));
+            App.AddSale(form, bert, ware, 1, 0f, new DateTime(2026, 5, 18));
+            ExportAndWait(form, () => File.Exists(workbook) && !form.panStatus.Visible);
+
+            // The order of the rows is not pinned down, so both sheets are compared sorted by name.
+            Assert.Equal(new[] { "Acker, Bert", "Berg, Anna" }, Sheet(workbook, "Kunden").Select(r => (string)r["Kunde"]).OrderBy(k => k));
+            var lines = Sheet(workbook, "Verkäufe").OrderBy(r => (string)r["Kunde"]).ToList();
+            Assert.Equal(2, lines.Count);
+            // 1 × 200 without discount gives 200,00 €; 3 × 200 less 10 percent gives 540,00 €.
+            Assert.Equal(("18.05.2026", "Acker, Bert", 1d, "200,00 €"), (lines[0]["Datum"], lines[0]["Kunde"], Convert.ToDouble(lines[0]["Anz"]), lines[0]["Gesamt"]));
+            Assert.Equal(("17.05.2026", "Berg, Anna", 3d, "540,00 €"), (lines[1]["Datum"], lines[1]["Kunde"], Convert.ToDouble(lines[1]["Anz"]), lines[1]["Gesamt"]));
+            App.Close(form);
+        });
+    }
+
+    [Fact]
+    public void SecondExportReplacesTheWorkbookWithCurrentData()
+    {
+        App.Run(() =>
+        {
+            App.Clean();
+            string workbook = Path.Combine(App.Dir, "wgadata.xlsx");
+            F_LANTATRO form = App.Start();
+            App.AddClient(form, "Anna", "Berg");
+            ExportAndWait(form, () => File.Exists(workbook) && !form.panStatus.Visible);
+            DateTime first = File.GetLastWriteTimeUtc(workbook);
+            App.AddClient(form, "Bert", "Acker");
+            // The file exists already, so the wait is for a newer write instead.
+            ExportAndWait(form, () => File.GetLastWriteTimeUtc(workbook) > first && !form.panStatus.Visible);
+            Assert.False(form.panStatus.Visible);
+            Assert.Equal(new[] { "Acker, Bert", "Berg, Anna" }, Sheet(workbook, "Kunden").Select(r => (string)r["Kunde"]).OrderBy(k => k));
             App.Close(form);
         });
     }
@@ -71,6 +124,10 @@
             Assert.False(form.panStatus.Visible);
             // Adding a client afterwards shows that the program goes on.
             App.AddClient(form, "Anna", "Berg");
+            // With the folder gone, a later export writes the workbook as usual.
+            ExportAndWait(form, () => File.Exists(workbook) && !form.panStatus.Visible);
+            Assert.Equal(new[] { "Kunden", "Artikel", "Verkäufe" }, MiniExcel.GetSheetNames(workbook));
+            Assert.Equal("Berg, Anna", Sheet(workbook, "Kunden").Single()["Kunde"]);
             App.Close(form);
         });
     }
